After a declension template has been generated, the user can still change any of the 24 forms, but the dialog keeps treating the old template as current: it stays on screen and "Готово" saves it without regenerating. Any edit after generation should make the dialog offer to regenerate before saving.

Today `is_gen` is set to true at the end of `GenTempl_ButClick` and is never reset. `Button2Click` offers generation only when `is_gen` is false. Suppose the user generates, notices a typo in one of the `tboxs` and fixes it. The template text in `templateBox` then no longer matches the boxes. Pressing "Готово" goes straight to "Добавить полученный шаблон в базу шаблонов?" and stores the stale `templ` through `AddTemplate`. Take an example: generate from "новый/нового/…", change box 0, press "Готово". The template built from the old forms is saved. With the change, the same action first shows "Шаблон склонения для данного слова не был сгенерирован", and Yes regenerates from the corrected boxes.

The simplest fix that fits the existing flow is to hook `TextChanged` on every box in the constructor loop, where the boxes are created. The handler clears `is_gen` and empties `templateBox`. This reuses the prompt `Button2Click` already has, so there is no new dialog text and no new branch in the save logic. I considered regenerating automatically on every keystroke, but that would call `TemplateManager.GenTemplate` on half-typed forms. It would also take away the explicit generate step the form is built around.

The handler acts only when `is_gen` is true. A template has always been generated by then, and `templateBox` was created at the end of the constructor, so it exists. The caller fills the boxes right after construction, before any generation. In that case the handler does nothing and the initial behaviour is unchanged.

Regeneration now becomes a normal path, which exposes a second problem. `GenTempl_ButClick` writes the 24 box texts into `this.templ`, but after the first run `templ` is whatever array the generator returned. That array probably need not hold 24 entries, so a second run could index past its end. Allocating a fresh array of `tboxs.Length` before collecting the texts makes repeated generation safe.

A test should pin down three things. Generate, edit one box, and press Done: the generation prompt must appear. Generating twice must succeed. Setting box texts before any generation must leave `is_gen` false.

@@ -71,6 +71,7 @@
 				this.tboxs[i].Left = 8 + 158 * k - 50;
 				this.tboxs[i].Top = 28 + j * 30;
 				this.tboxs[i].Width = 150;
+				this.tboxs[i].TextChanged += new EventHandler(this.TboxTextChanged);
 				j++;
 				// After six rows, wrap back to the top of the next column.
 				if (j >= 6)
@@ -199,8 +200,21 @@
 			this.ResumeLayout(false);
 		}
 
+		// Editing any form after generation makes the shown template stale: forget it so that
+		// Button2Click offers to generate again instead of saving the old one.
+		private void TboxTextChanged(object sender, EventArgs e)
+		{
+			if (this.is_gen)
+			{
+				this.is_gen = false;
+				this.templateBox.Text = String.Empty;
+			}
+		}
+
 		private void GenTempl_ButClick(object sender, EventArgs e)
 		{
+			// templ may hold the generator's array from an earlier run, so start from a fresh one.
+			this.templ = new string[this.tboxs.Length];
 			// сбор информации
 			for (int i = 0; i < this.tboxs.Length; i++)
 			{
